The security attribute tree always lists every attribute, including those with no security group under them. An administrator who wants to see where access has actually been granted has to open each program and attribute group and pass over the bare entries. A screen hosting the browser should be able to ask for a view limited to attributes that have at least one security group, without programs or attribute groups that would then be empty. If nothing qualifies, the usual "NONE" entry should appear. Screens that do not ask for this must see the same tree as today.

The tree is filled from nested hashtables, and every level attaches its node as soon as it is created. The program node goes into Tree.Nodes before its attribute groups are looked at, the attribute group node goes into the program before its attributes are looked at, and the attribute node goes in before securityGroupTable is even read. By the time the code could know that an attribute has no security groups, the attribute and both of its ancestors are already on display. Nothing in these lines lets a host ask for anything narrower.

The rule itself is simple: an attribute is assigned when its innermost table holds at least one entry. I read securityGroupTable first in the attribute loop and skip the entry when the restricted view is on and the count is zero. That loses nothing else. The inner loop also writes programGroup.Program into each SecurityGroup, a side effect on shared data, but an empty table has no SecurityGroup to write to. Every group that exists still gets its Program whichever view is active.

Skipping attributes alone would leave hollow branches, so the parents need the same treatment. I attach the attribute group node after its attributes have been processed, and the program node after its attribute groups. One small helper, KeepBranch, answers for both levels: always true in the full view, and true in the restricted view only when the node has children. Sibling order follows the same enumeration as before, because a node is still attached during its own pass of its loop.

Two alternatives suggest themselves. I could leave the early attachment alone and remove empty nodes afterwards, but adding nodes just to take them out again is harder to follow than deciding once. I could also filter the securityGroups table before building, but that table is the browser's data, and a display choice should not alter it or require a second nested copy of it.

Take one program with a single attribute group holding two attributes, Read with one security group and Write with none. Today both attributes appear, Write as a bare leaf. With the option off the new code gives exactly that. With it on, the tree holds the program, the attribute group, Read and its security group. If Read had no group either, the attribute group would end up with zero children and stay out, and the program would follow it.

That last case exposes the placeholder test. It checks securityGroups.Count == 0, which is the right question only while every entry produces a program node. In the example the count is 1 and the tree would be blank, with no "NONE" entry. Testing Tree.Nodes.Count == 0 covers both situations. In the full view the two conditions agree, since each table entry adds one program node, so an empty table still gives the placeholder and a filled one still does not. The check stays after TreeView_RestoreState, so the placeholder still plays no part in restoring expansion.

For the host I add a public AssignedOnly property that is false by default. GroupSecurityManager and UserSecurityManager both create the browser with its parameterless constructor, and they keep the full tree without touching anything. Setting a different value rebuilds the tree at once, because a switch that only takes effect on some later refresh would be confusing; setting the same value does nothing. A host may well set it before any data has arrived, so the setter rebuilds only when securityGroups is not null, and a later build picks the value up. I mark the property with DefaultValue(false) so that a form designer has no reason to write the default into host code, which needs the System.ComponentModel import.

Expansion needs some care. The recorded state can only cover nodes that are on display, so a branch hidden by the restricted view probably comes back collapsed when the full view returns. I accept that, as remembering hidden branches would be a separate piece of state for little gain. TreeView_RestoreState probably matches nodes by label or path; it still has to be checked that it copes with a recorded node that is no longer there.

A test should fill the table with one assigned and one unassigned attribute and check both views, including the return to the full one. It should also cover a program whose attributes are all unassigned, expecting only "NONE" in the restricted view, and an attribute group with an empty attribute table, which must remain in the full view and disappear in the restricted one. Setting the property before any data is present should not throw.

@@ -2,9 +2,11 @@
  * Rebuilds the tree view from the nested securityGroups hashtable, producing program, attribute
  * group, security attribute and security group levels. Expanded nodes are recorded before the tree
  * is cleared and reopened after it is refilled. Attribute and security group nodes carry their
- * objects in Tag, and an empty table yields a single placeholder node.
+ * objects in Tag. On request, attributes without security groups are left out, along with the
+ * branches this leaves empty. When no program node remains, a single placeholder node is shown.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Caldalix.Suite;
 using Caldalix.Suite.Data;
@@ -32,21 +34,21 @@
             {
                 ProgramAttributeGroup programGroup = (ProgramAttributeGroup)entryProgram.Key;
                 TreeNode nodeProgram = new TreeNode(programGroup.ToString(), (int)AdminTreeIcons.Program, (int)AdminTreeIcons.Program);
-                Tree.Nodes.Add(nodeProgram);
                 Hashtable attributeAttributeTable = (Hashtable)entryProgram.Value;
                 foreach (DictionaryEntry entryAttributeGroup in attributeAttributeTable)
                 {
                     AttributeGroup attributeGroup = (AttributeGroup)entryAttributeGroup.Key;
                     TreeNode nodeAttributeGroup = new TreeNode(programGroup.GroupName, (int)AdminTreeIcons.Program, (int)AdminTreeIcons.Program);
-                    nodeProgram.Nodes.Add(nodeAttributeGroup);
                     Hashtable attributeTable = (Hashtable)entryAttributeGroup.Value;
                     foreach (DictionaryEntry entrySecurityAttribute in attributeTable)
                     {
+                        Hashtable securityGroupTable = (Hashtable)entrySecurityAttribute.Value;
+                        if (assignedOnly && securityGroupTable.Count == 0)
+                            continue;
                         SecurityAttribute attribute = (SecurityAttribute)entrySecurityAttribute.Key;
                         TreeNode nodeSecurityAttribute = new TreeNode(attribute.ToString(), (int)AdminTreeIcons.Security, (int)AdminTreeIcons.Security);
                         nodeSecurityAttribute.Tag = attribute;
                         nodeAttributeGroup.Nodes.Add(nodeSecurityAttribute);
-                        Hashtable securityGroupTable = (Hashtable)entrySecurityAttribute.Value;
                         // Only the keys of the innermost table are used; its values are ignored
                         // here.
                         foreach (DictionaryEntry entrySecurityValues in securityGroupTable)
@@ -60,17 +62,53 @@
                             nodeSecurityAttribute.Nodes.Add(nodeSecurityGroup);
                         }
                     }
+                    // Parents are attached after their children, when it is known whether any
+                    // attribute was kept below them.
+                    if (KeepBranch(nodeAttributeGroup))
+                        nodeProgram.Nodes.Add(nodeAttributeGroup);
                 }
+                if (KeepBranch(nodeProgram))
+                    Tree.Nodes.Add(nodeProgram);
             }
             // Restoring runs before the placeholder is added, so the placeholder node never takes
             // part in restoring expansion.
             AdminUtil.TreeView_RestoreState(Tree.Nodes, expandedNodes);
-            if (securityGroups.Count == 0)
+            // The nodes are counted, not the table, since AssignedOnly can hide every program.
+            if (Tree.Nodes.Count == 0)
                 Tree.Nodes.Add(new TreeNode("NONE", (int)AdminTreeIcons.Empty, (int)AdminTreeIcons.Empty));
             AdminUtil.SetCursor(this, Cursors.Default);
             Tree.EndUpdate();
         }
 
+		/// <summary>
+		/// Tells whether a program or attribute group node belongs in the tree. Nodes without
+		/// children are dropped only while AssignedOnly is set.
+		/// </summary>
+		private bool KeepBranch(TreeNode branch)
+		{
+			return !assignedOnly || branch.Nodes.Count > 0;
+		}
+
+		/// <summary>
+		/// True to list only attributes that have at least one security group. The default, false,
+		/// lists every attribute. Changing the value rebuilds the tree.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AssignedOnly
+		{
+			get { return assignedOnly; }
+			set
+			{
+				if (assignedOnly == value)
+					return;
+				assignedOnly = value;
+				// Without data there is nothing to rebuild yet; a later BuildTree uses the value.
+				if (securityGroups != null)
+					BuildTree();
+			}
+		}
+
+		private bool					assignedOnly;		// Hide attributes without groups
 		private SecurityAttributeGuiMgr	saGuiMgr;
 		/// <summary>
 		/// Expected shape: ProgramAttributeGroup keys map to tables keyed by AttributeGroup, then
